The search box on the settings page only matches internal identifiers, not the wording on screen. Someone who types a caption exactly as they read it, with a space between words or in another language, can see that very setting disappear. Searching should also find a setting by the text its row currently shows, while every search that finds something today keeps finding it.

The filter in Handle_TextChanged decides the fate of each Frame from one value, its StyleId. It uppercases that identifier and asks whether it contains the trimmed, uppercased search text, and hides the frame if not. A StyleId such as "ScanningPower" is a fixed name in code style, with no spaces and no translation. The user never sees it, so the search works only when the typed text happens to be a fragment of that name.

Take a frame with StyleId "ScanningPower" whose label reads "Scanning Power". Typing "sca" keeps it, because "SCANNINGPOWER" contains "SCA". Typing "scanning power" hides it today, since "SCANNINGPOWER" does not contain "SCANNING POWER", although the user copied the caption faithfully. With the label consulted as well, "SCANNING POWER" is found in the uppercased caption and the frame stays. A translated caption fails today in the same way and is found in the same way afterwards. The captions probably follow the chosen language through resources, which still has to be checked in the markup.

I could strip spaces from the search text, but that would cure only the first case and do nothing for translations. I could also put more words into each StyleId, but then every caption would have to be maintained twice. Reading the labels themselves keeps the search tied to what is on screen. I keep the StyleId test and add the label test as a second chance, so a frame is hidden only when both fail. The set of matches can therefore only grow. Some searches will show more rows than before, for instance when a row also displays a current value in a label, and that seems right for a search over visible text.

The labels may sit at any depth, so ShowsText walks down through ContentView.Content and the children of any Layout<View>, stopping at the first match. Parts that are themselves invisible are skipped, because matching text the user cannot see would be puzzling. That makes the starting point important: the walk has to begin at the frame's content and not at the frame, because a frame hidden by the previous keystroke would otherwise not be found through its caption by the next one. A label without Text, such as one built from formatted spans, simply does not match, and neither does an empty frame. Other controls are ignored.

The comparison keeps the existing ToUpper approach, so identifiers and captions follow the same case rules, and the search text is now prepared once before the loop. The summary has to mention both sources, since its "Language" example holds only if no label matches either. A test should pin down that "sca" still keeps "ScanningPower", that a caption with a space keeps its row, that a row hidden by one search comes back when the next one matches its caption, and that text in an invisible label does not count.

@@ -36,9 +36,32 @@
         }
 
         /// <summary>
-        /// Filters the settings list by matching the search text against each Frame's StyleId,
-        /// ignoring case and surrounding spaces. For example, "sca" keeps a frame with StyleId
-        /// "ScanningPower" and hides one with "Language".
+        /// Tells whether a visible label in the view, at any depth, contains the search text, which
+        /// must already be in upper case. Invisible parts are skipped.
+        /// </summary>
+        private static bool ShowsText(View view, string searchText)
+        {
+            if (view == null || !view.IsVisible)
+            {
+                return false;
+            }
+            if (view is Label label)
+            {
+                return label.Text != null && label.Text.ToUpper().Contains(searchText);
+            }
+            if (view is ContentView contentView)
+            {
+                return ShowsText(contentView.Content, searchText);
+            }
+            return view is Layout<View> layout &&
+                layout.Children.Any(child => ShowsText(child, searchText));
+        }
+
+        /// <summary>
+        /// Filters the settings list by matching the search text against each Frame's StyleId and
+        /// the label texts it shows, ignoring case and surrounding spaces. For example, "sca" keeps
+        /// a frame with StyleId "ScanningPower" and hides one with "Language", unless one of its
+        /// labels contains "sca".
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -56,12 +79,15 @@
             }
             else
             {
+                string searchText = e.NewTextValue.Trim().ToUpper();
                 // Only Frame children are ever hidden; every other child is set visible in this
-                // branch.
+                // branch. The label search starts at the content, because the frame itself may
+                // still be hidden by the previous search.
                 foreach (View frame in x)
                 {
-                    if (frame is Frame &&
-                        !frame.StyleId.ToUpper().Contains(e.NewTextValue.Trim().ToUpper()))
+                    if (frame is Frame settingFrame &&
+                        !settingFrame.StyleId.ToUpper().Contains(searchText) &&
+                        !ShowsText(settingFrame.Content, searchText))
                     {
                         frame.IsVisible = false;
                     }
